Every host that calls the infrastructure registration also gets the startup hosted service, so the database is always migrated and jobs recovered as the host starts. Maintenance tools and integration tests that only want the repositories, or that need to run migration at a time they choose, have no way to avoid this. Give callers a way to opt out of the startup initialization. Existing calls must keep today's behaviour.

Today `AddPellaFenInfrastructure` binds and validates the "PellaFen" options, registers the storage, crash reporting, SQLite repositories and foundation services as singletons, and then always calls `AddHostedService<FoundationHostedService>()`. As the comment above that call says, the host awaits its StartAsync, which runs the initializer, so any host built from this collection migrates the database and recovers jobs before it is up. That is right for the application. It is wrong for a host that must not touch the database when it starts, such as a one-off maintenance command or a test fixture that wants to seed or inspect a database before any migration runs. Such a host cannot remove the hosted service afterwards without reaching into the descriptor list, which is fragile.

I will add an optional `initializeFoundationOnStart` parameter that defaults to true, and register the hosted service only when it is true. Because the parameter is optional, the existing two-argument form still compiles and registers everything exactly as before. Callers do need to recompile, which is fine because they ship in the same solution. I considered a separate method that registers everything except the hosted service. That would split one list of registrations into two places that must be kept in step. I also considered moving the flag into the bound options, but then whether the host migrates would depend on a configuration file rather than on the kind of host, and PellaFenOptions belongs to another file anyway.

Only the hosted service is made optional. `IFoundationInitializer`, `IDatabaseMigrator` and the status service stay registered, so a host that opts out can resolve the initializer and run it itself. The new XML doc says this, and so does the comment beside the conditional registration. The options validation and `ValidateOnStart` are untouched, so bad settings still fail when the host starts even if the caller opts out of migration. The file header says the database is migrated by a hosted service at startup. That now holds only by default, so I will reword it.

For example, `services.AddPellaFenInfrastructure(configuration)` behaves as today. The collection holds the `FoundationHostedService` registration, and starting the host runs migration. With `services.AddPellaFenInfrastructure(configuration, initializeFoundationOnStart: false)`, the same singletons are present but that hosted service is not. Starting the host still validates options, so a missing BusyTimeoutMilliseconds still fails with "Database busy timeout must be positive.", but no migration runs until the caller invokes the initializer.

A test should build a ServiceCollection both ways and check three things. First, an `IHostedService` descriptor whose implementation type is `FoundationHostedService` appears only in the default case. Second, `IFoundationInitializer` is registered in both cases. Third, the options validation still rejects a zero busy timeout when the flag is false.

@@ -1,9 +1,10 @@
 /*
  * Binds the "PellaFen" configuration section to options that must all be positive, then registers
  * the local storage, crash reporting, SQLite repository and startup services as singletons, and
- * finally adds logging. Options are checked when the host starts, and the database is migrated by
- * a hosted service at that same point, so bad settings or a failed migration show up at startup
- * rather than on first use.
+ * finally adds logging. Options are checked when the host starts, and by default the database is
+ * migrated by a hosted service at that same point, so bad settings or a failed migration show up
+ * at startup rather than on first use. Callers can opt out of that startup migration and run the
+ * foundation initializer themselves.
  */
 using PellaFen.Application.Persistence;
 using PellaFen.Application.SystemServices;
@@ -18,9 +19,21 @@
 
 public static class DependencyInjection
 {
+    /// <summary>
+    /// Registers the PellaFen infrastructure services and binds the "PellaFen" configuration section.
+    /// </summary>
+    /// <param name="services">The service collection to add to.</param>
+    /// <param name="configuration">The configuration holding the "PellaFen" section.</param>
+    /// <param name="initializeFoundationOnStart">
+    /// When <see langword="true"/> (the default), a hosted service runs the foundation initializer as
+    /// the host starts, migrating the database and recovering jobs. Pass <see langword="false"/> for
+    /// hosts that must not touch the database at startup, such as maintenance tools or tests; they
+    /// can resolve <see cref="IFoundationInitializer"/> and run it themselves.
+    /// </param>
     public static IServiceCollection AddPellaFenInfrastructure(
         this IServiceCollection services,
-        IConfiguration configuration)
+        IConfiguration configuration,
+        bool initializeFoundationOnStart = true)
     {
         ArgumentNullException.ThrowIfNull(services);
         ArgumentNullException.ThrowIfNull(configuration);
@@ -66,8 +79,13 @@
         services.AddSingleton<IFoundationInitializer, FoundationInitializer>();
         services.AddSingleton<IFoundationStatusService, FoundationStatusService>();
         // The host awaits StartAsync, which runs the initializer, so an exception from migration
-        // or job recovery stops the host from starting.
-        services.AddHostedService<FoundationHostedService>();
+        // or job recovery stops the host from starting. Hosts that opt out skip this and must run
+        // the initializer themselves before using the repositories.
+        if (initializeFoundationOnStart)
+        {
+            services.AddHostedService<FoundationHostedService>();
+        }
+
         services.AddPellaFenLogging();
 
         return services;
